The two private reverse relation searches, one by relation id and one by relation name, each carry their own copy of the same deeply nested walk over the back references. The rules for which referrer counts are buried inside it, so any rule change has to be made and checked twice. A referrer already ruled out by relation is also still looked up in the model for its class and origin, and can even fail there.

Bring this down to one walk with separately readable rules, and stop examining a referrer once it is ruled out. The ids returned, their order and any repeats must stay the same.

Both overloads of GeefRelatiesTerug do the same thing in outline. They ask mGebouwModel for all back references of the instance, skip everything when that result is null, loop over the groups, loop over the Verwijzers in each group, cast each to DhItemReferentie and add the ObjectId of the accepted ones to a list. Only the acceptance rule differs, yet the whole skeleton is written out twice.

In the overload that takes a list of classes, the rule is hard to read because three independent questions share one _InFilter flag and one _TerugInstantie variable. The questions are whether the reference belongs to the requested relation, whether the referring instance has an allowed class, and whether the relation is of the building model or the magazijn kind. Each can only turn the flag to false, so together they form a plain conjunction, but one has to read the entire loop body to establish that.

The flag also has a cost. Once the relation test has set it to false, the code carries on: it may still fetch the referring instance to test its class, and with one of the two boolean parameters off it still resolves the item and reads _Opbouw.DbObject.Klasse. That last step has no null check, so a reference that is already rejected can raise a NullReferenceException if its item is not a DhItemOpbouw. Work done for a rejected candidate should not be able to break the search.

I therefore want one method that owns the walk and accepts a condition, with each overload only stating its condition. The id-based overload already contains the complete skeleton, so its loops can stay where they are and become the body of ZoekVerwijzers. A Predicate over DhItemReferentie fits, since the reference is all that varies per step and the other inputs are captured from the calling overload.

The obvious alternative is to let the name-based overload call the id-based one. That does not work, because one compares ItemId with a Guid and the other compares the item's Naam without regard to case, and a name need not map to a single id. Adding an optional name parameter to the id-based overload would put a fourth question into a body that already has too many. Scattering continue statements through the existing loops would cure the needless lookups but leave the duplicate walk.

The relation rule becomes IsGezochteRelatie. An empty RelatieId accepts everything. An id other than mStandaardRelatie is compared directly with ItemId. For mStandaardRelatie the referrer must resolve to a DhInstantie, and then the id from GeefObjectTypeRelatieId must either be empty or equal the ItemId. The empty case matters: today a pair of classes with no standard relation id is let through, and I keep that, even though a reader might expect the opposite.

The class rule becomes IsGezochteKlasse and serves both overloads. Both now let a referrer through when it does not resolve to a DhInstantie, and reject only a resolved instance of another class. That leniency is easy to lose in a rewrite, so the new condition accepts a null instance explicitly. The name-based overload takes a single class with Onbepaald meaning no restriction; it translates that into an empty or one-element list, which is exactly what the shared rule understands.

The origin rule becomes IsGezochteHerkomst. With both booleans true it accepts at once without resolving anything, as the present outer condition does. Otherwise a relation for which IsSpecialeInstantieRelatie holds survives only if GebouwModelRelaties is true, and any other survives only if MagazijnRelaties is true. The two existing branches say precisely this, so one conditional expression replaces them. The comment above the overload currently just asks "BouwmodelRelaties of magazijnRelaties?", and I replace that question with what each false value excludes.

Take a search with RelatieId A, Klassen holding only CON, and MagazijnRelaties false, and a back reference whose ItemId is B. Today the ItemId comparison sets _InFilter to false, after which the code still fetches the referring instance for its class, resolves the item and asks for its object type, only to add nothing. If that item resolves to null, the call throws instead. With the conjunction, B against A gives false, nothing further is looked up, and the id is simply not added.

Now a reference that passes: RelatieId empty, Klassen empty and both booleans true. Today no branch touches the flag, so the ObjectId is added. Under the new conditions all three rules return true without a model lookup and the same id is added. If the same object refers to the instance through two different items, its id is added twice today, because there is no Contains check before Add; the shared walk adds it twice as well. Removing repeats might be attractive, but callers may count on them, so it does not belong here.

The order of the rules is deliberate. The relation test comes first because with an explicit id it needs no lookup at all. The origin test stays last because it resolves the item and reads its owner's class. For the name-based overload the name test stays ahead of the class test, as now. The walk itself visits groups and referrers by ascending index, so the order of the result cannot shift.

There is one small price. In a search on mStandaardRelatie with a class list, an accepted relation has its instance fetched by the relation rule and again by the class rule, where the present code reuses the variable. The program does make such a call for a Bouwdeel, with a list of allowed classes and both booleans true. The lookup by id is probably cheap, and sharing the instance would mean passing it out of one rule into the next, tying together the parts I want apart. If profiling ever shows it matters, it is a local adjustment.

One failure remains as it is: a reference that passes the relation and class rules but whose item is not a DhItemOpbouw still throws in the origin rule when one boolean is off. Choosing to drop or keep such a reference would be a new rule, and nothing in the present code says which is right. Signatures and defaults of both overloads are untouched, so the existing calls, including the one that searches for CON by relation name, compile and resolve as before.

Tests should pin the truth table of the origin rule for special and ordinary relations, the acceptance of an unresolved referrer under a class restriction, its rejection under mStandaardRelatie, and the case where no standard relation id exists. They should also check that a name matches regardless of case, that repeated referrers stay repeated in order, and that a reference with the wrong ItemId and an unresolvable item no longer raises an exception when MagazijnRelaties is false. Since the overloads are private, these probably have to run through the public methods built on them.

@@ -168,8 +168,90 @@
 		//		niet-empty = type relatie of instantie id
 		//		OPM: standaardrelatie naast het id niet toegestaan
 		// van alle opbouwitems met relaties
-		// BouwmodelRelaties of magazijnRelaties?
+		// Klassen =
+		//		lege lijst = alle klassen
+		// GebouwModelRelaties =
+		//		false = speciale instantierelaties vallen af
+		// MagazijnRelaties =
+		//		false = alle andere relaties vallen af
 		private DhBasisGuidLijst GeefRelatiesTerug(DhInstantie Instantie, List<DorviNo.DhDbKlasseEnum> Klassen, Guid RelatieId, bool GebouwModelRelaties = true, bool MagazijnRelaties = true)
+		{
+			// de volgorde is van belang: een afgevallen verwijzing wordt niet verder opgezocht in het model
+			return ZoekVerwijzers(Instantie, _ItemReferentie =>
+				IsGezochteRelatie(Instantie, _ItemReferentie, RelatieId)
+				&& IsGezochteKlasse(_ItemReferentie, Klassen)
+				&& IsGezochteHerkomst(_ItemReferentie, GebouwModelRelaties, MagazijnRelaties));
+		}
+
+		// hoort de verwijzing naar de instantie bij het gevraagde relatietype
+		private bool IsGezochteRelatie(DhInstantie Instantie, DhItemReferentie ItemReferentie, Guid RelatieId)
+		{
+			if (RelatieId == System.Guid.Empty)
+			{
+				// alle relaties
+				return true;
+			}
+			if (RelatieId != mStandaardRelatie)
+			{
+				return ItemReferentie.ItemId == RelatieId;
+			}
+			// alleen relaties tussen instanties mogen gebruikt worden
+			DhInstantie _TerugInstantie = mGebouwModel[ItemReferentie.ObjectId] as DhInstantie;
+			if (_TerugInstantie == null)
+			{
+				return false;
+			}
+			// geef de standaardrelatie id die tussen deze twee instanties mag bestaan
+			// zonder standaardrelatie tussen de klassen valt de verwijzing niet af
+			Guid _StandaardRelatieId = GeefObjectTypeRelatieId(_TerugInstantie.Klasse, Instantie.Klasse);
+			return (_StandaardRelatieId == System.Guid.Empty) || (_StandaardRelatieId == ItemReferentie.ItemId);
+		}
+
+		// heeft de verwijzende instantie een van de gevraagde klassen, een lege lijst laat alles toe
+		// een verwijzer die geen instantie is valt niet af
+		private bool IsGezochteKlasse(DhItemReferentie ItemReferentie, List<DorviNo.DhDbKlasseEnum> Klassen)
+		{
+			if (Klassen.Count == 0)
+			{
+				return true;
+			}
+			DhInstantie _TerugInstantie = mGebouwModel[ItemReferentie.ObjectId] as DhInstantie;
+			return (_TerugInstantie == null) || Klassen.Contains(_TerugInstantie.Klasse);
+		}
+
+		// bundele functie waarbij of de gebouwmodel relaties of de magazijnrelaties bepaald word
+		private bool IsGezochteHerkomst(DhItemReferentie ItemReferentie, bool GebouwModelRelaties, bool MagazijnRelaties)
+		{
+			if ((GebouwModelRelaties == true) && (MagazijnRelaties == true))
+			{
+				return true;
+			}
+			DhItemOpbouw _Opbouw = mGebouwModel[ItemReferentie] as DhItemOpbouw;
+			DhDbObjectType _ObjectType = AldeRenDictionary.ObjectType(_Opbouw.DbObject.Klasse);
+			// voorlopige oplossing: iets met speciale opbouw eigenschap van item oid
+			//		Opbouw object materiaal drager, vermenigvuldigingspunten, schaalmarker
+			return (_Opbouw.IsSpecialeInstantieRelatie(_ObjectType) == true) ? GebouwModelRelaties : MagazijnRelaties;
+		}
+
+		// bundele methode van GeefRelatiesTerug van de instanties
+		// van alle Opbouwitems met relaties
+		private DhBasisGuidLijst GeefRelatiesTerug(DhInstantie Instantie, DorviNo.DhDbKlasseEnum Klasse, string RelatieNaam)
+		{
+			// Onbepaald = alle klassen
+			List<DorviNo.DhDbKlasseEnum> _Klassen = new List<DorviNo.DhDbKlasseEnum>();
+			if (Klasse != DorviNo.DhDbKlasseEnum.Onbepaald)
+			{
+				_Klassen.Add(Klasse);
+			}
+			return ZoekVerwijzers(Instantie, _ItemReferentie =>
+				HeeftItemNaam(_ItemReferentie, RelatieNaam)
+				&& IsGezochteKlasse(_ItemReferentie, _Klassen));
+		}
+
+		// doorloop alle terugverwijzingen naar de instantie
+		// en geef de object id's van de verwijzers die aan het filter voldoen
+		// een object dat via meerdere items verwijst komt meerdere keren voor
+		private DhBasisGuidLijst ZoekVerwijzers(DhInstantie Instantie, Predicate<DhItemReferentie> Filter)
 		{
 			DhBasisGuidLijst _TerugRelatieIdLijst = new DhBasisGuidLijst();
 			// bepaal de relaties van de terugverwijzingen
@@ -184,56 +266,7 @@
 						DhItemReferentie _ItemReferentie = _TerugVerwijzing.Verwijzers[_VerwijzerIndex] as DhItemReferentie;
 						if (_ItemReferentie != null)
 						{
-							bool _InFilter = true;
-							DhInstantie _TerugInstantie = null;
-							// bepaal de filters op alle opbouwitemn met relaties
-							if (RelatieId == System.Guid.Empty)
-							{
-								// de te evalueren instantie is de instantie en geen andere instantie. In dit geval geen probleem
-							}
-							else if (RelatieId == mStandaardRelatie)
-							{
-								// alleen relaties tussen instanties mogen gebruikt worden
-								_TerugInstantie = mGebouwModel[_ItemReferentie.ObjectId] as DhInstantie;
-								// geef de standaardrelatie id die tussen deze twee instanties mag bestaan
-								Guid _InstantieStandaardRelatieId = (_TerugInstantie != null) ? GeefObjectTypeRelatieId(_TerugInstantie.Klasse, Instantie.Klasse) : System.Guid.Empty;
-								if ((_TerugInstantie == null) || ((_InstantieStandaardRelatieId != System.Guid.Empty) && (_InstantieStandaardRelatieId != _ItemReferentie.ItemId)))
-								{
-									_InFilter = false;
-								}
-							}
-							else if (_ItemReferentie.ItemId != RelatieId)
-							{
-								_InFilter = false;
-							}
-							if (Klassen.Count > 0)
-							{
-								if (_TerugInstantie == null)
-								{
-									_TerugInstantie = mGebouwModel[_ItemReferentie.ObjectId] as DhInstantie;
-								}
-								if ((_TerugInstantie != null) && (Klassen.Contains(_TerugInstantie.Klasse) == false))
-								{
-									_InFilter = false;
-								}
-							}
-							// bundele functie waarbij of de gebouwmodel relaties of de magazijnrelaties bepaald word
-							if ((GebouwModelRelaties == false) || (MagazijnRelaties == false))
-							{
-								DhItemOpbouw _Opbouw = mGebouwModel[_ItemReferentie] as DhItemOpbouw;
-								DhDbObjectType _ObjectType = AldeRenDictionary.ObjectType(_Opbouw.DbObject.Klasse);
-								// voorlopige oplossing: iets met speciale opbouw eigenschap van item oid
-								//		Opbouw object materiaal drager, vermenigvuldigingspunten, schaalmarker
-								if ((_Opbouw.IsSpecialeInstantieRelatie(_ObjectType) == true) && (GebouwModelRelaties == false))
-								{
-									_InFilter = false;
-								}
-								else if ((_Opbouw.IsSpecialeInstantieRelatie(_ObjectType) == false) && (MagazijnRelaties == false))
-								{
-									_InFilter = false;
-								}
-							}
-							if (_InFilter == true)
+							if (Filter(_ItemReferentie) == true)
 							{
 								_TerugRelatieIdLijst.Add(_ItemReferentie.ObjectId);
 							}
@@ -244,49 +277,11 @@
 			return _TerugRelatieIdLijst;
 		}
 
-		// bundele methode van GeefRelatiesTerug van de instanties
-		// van alle Opbouwitems met relaties
-		private DhBasisGuidLijst GeefRelatiesTerug(DhInstantie Instantie, DorviNo.DhDbKlasseEnum Klasse, string RelatieNaam)
-		{
-			DhBasisGuidLijst _TerugRelatieIdLijst = new DhBasisGuidLijst();
-			// bepaal de relaties van de terugverwijzingen
-			DhDbObjectTerugVerwijzingen _TerugVerwijzingen = mGebouwModel.GeefAlleTerugVerwijzingen(Instantie.ObjectId);
-			if (_TerugVerwijzingen != null)
-			{
-				for (int _TerugIndex = 0; _TerugIndex < _TerugVerwijzingen.Count; _TerugIndex++)
-				{
-					DhTerugVerwijzingen _TerugVerwijzing = _TerugVerwijzingen[_TerugIndex];
-					for (int _VerwijzerIndex = 0; _VerwijzerIndex < _TerugVerwijzing.Verwijzers.Count; _VerwijzerIndex++)
-					{
-						DhItemReferentie _ItemReferentie = _TerugVerwijzing.Verwijzers[_VerwijzerIndex] as DhItemReferentie;
-						if (_ItemReferentie != null)
-						{
-							DhItemOpbouw _Opbouw = mGebouwModel[_ItemReferentie] as DhItemOpbouw;
-
-							if (_Opbouw != null)
-							{
-								if (String.Compare(_Opbouw.Naam, RelatieNaam, true) == 0)
-								{
-									bool _InFilter = true;
-									if (Klasse != DorviNo.DhDbKlasseEnum.Onbepaald)
-									{
-										DhInstantie _TerugInstantie = mGebouwModel[_ItemReferentie.ObjectId] as DhInstantie;
-										if ((_TerugInstantie != null) && (_TerugInstantie.Klasse != Klasse))
-										{
-											_InFilter = false;
-										}
-									}
-									if (_InFilter == true)
-									{
-										_TerugRelatieIdLijst.Add(_ItemReferentie.ObjectId);
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			return _TerugRelatieIdLijst;
+		// loopt de verwijzing via een opbouwitem met deze naam, hoofdletters tellen niet mee
+		private bool HeeftItemNaam(DhItemReferentie ItemReferentie, string Naam)
+		{
+			DhItemOpbouw _Opbouw = mGebouwModel[ItemReferentie] as DhItemOpbouw;
+			return (_Opbouw != null) && (String.Compare(_Opbouw.Naam, Naam, true) == 0);
 		}
 
 		private bool BestaatGebouwmodel()
